When a column move is refused at its destination because of a merge, the reason always says "Cannot break merged cells", even if the obstacle is a merged header or footer. The reason should say which of the three is in the way, so users know what to unmerge.

CanPlaceColsTo asks CanSeparateCols whether two neighbouring columns can be parted, once for the frozen-column break and once for the destination cut. CanSeparateCols looks at three different things: the header span map, the footer span map and, when fMergedCellCountHorz is above zero, a negative SpanCols in the second column. It answers only with a bool, so what it found is lost and both call sites fall back on the same fixed text. Someone with no merged cells at all, only a merged header, is told about merged cells.

The knowledge exists at the point where each test fails, so that is where the reason should be set. Working it out again in CanPlaceColsTo after a refusal would mean repeating the loops and the rowsMap handling. I prefer a form of CanSeparateCols that also hands back a reason, with the three-argument form delegating to it. The column insertion, frozen column count and drag code call the three-argument form and need only the bool, so they keep the signature and the answer they have. The order of the tests stays header, footer, cells, and if several merges block the same cut the first one found is named.

Take a cut between column indexes 2 and 3 where a header row holds the value 5 for both and rowsMap is null. Today the answer is false and the reason reads "Cannot break merged cells"; afterwards it is still false but reads "Cannot break merged column headers". With different header and footer values on the two sides, one horizontal merge in the grid and a SpanCols of -1 in column 3, the reason is "Cannot break merged cells" both before and after.

The reason has to be null when the columns can be separated, because CanPlaceColsTo passes its own out parameter through and carries on after a successful test. Header rows whose rowsMap flag is false are still skipped and so never supply a reason. Tests should pin one refusal for each of the three kinds, a cut blocked by both header and footer to fix the precedence, and a null reason on success. The drag code discards the text, but the code that sets a column's order probably shows it to the caller, so anything comparing against the old wording for headers or footers still has to be checked.

@@ -236,8 +236,8 @@
 				}
 				if(leftNonFrozenColOrderBreak > 0) {
 					if(!CanSeparateCols(fColIdxFromOrd[leftNonFrozenColOrderBreak - 1],
-							fColIdxFromOrd[leftNonFrozenColOrderBreak], null)) {
-						reasonCantPlace = "Cannot break merged cells"; return false;
+							fColIdxFromOrd[leftNonFrozenColOrderBreak], null, out reasonCantPlace)) {
+						return false;
 					}
 				}
 			}
@@ -257,8 +257,8 @@
 					cutRight = fColIdxFromOrd[dstOrder + count];
 				}
 
-				if(!CanSeparateCols(cutLeft, cutRight, rowsMap)) {
-					reasonCantPlace = "Cannot break merged cells"; return false;
+				if(!CanSeparateCols(cutLeft, cutRight, rowsMap, out reasonCantPlace)) {
+					return false;
 				}
 			}
 
@@ -284,24 +284,39 @@
 		/// horizontal merges exist.
 		/// </summary>
 		private bool CanSeparateCols(int colIndex1, int colIndex2, bool[] rowsMap) {
+			string reasonCantSeparate;
+			return CanSeparateCols(colIndex1, colIndex2, rowsMap, out reasonCantSeparate);
+		}
+
+		/// <summary>
+		/// Same test, but also names the first kind of merge found in the way, looking at headers,
+		/// then footers, then cells. The reason is null when the columns can be separated.
+		/// </summary>
+		private bool CanSeparateCols(
+			int colIndex1, int colIndex2, bool[] rowsMap, out string reasonCantSeparate) {
+
+			reasonCantSeparate = null;
+
 			for(int mapIndex = 0; mapIndex < fHeaderRowCount; mapIndex++) {
 				if(rowsMap != null && !rowsMap[mapIndex]) { continue; }
 				int itemIndex = mapIndex * fColCount;
 				if(fHeaderSpanMap[itemIndex + colIndex1] == fHeaderSpanMap[itemIndex + colIndex2]) {
-					return false;
+					reasonCantSeparate = "Cannot break merged column headers"; return false;
 				}
 			}
 
 			for(int mapIndex = 0; mapIndex < fFooterRowCount; mapIndex++) {
 				int itemIndex = mapIndex * fColCount;
 				if(fFooterSpanMap[itemIndex + colIndex1] == fFooterSpanMap[itemIndex + colIndex2]) {
-					return false;
+					reasonCantSeparate = "Cannot break merged column footers"; return false;
 				}
 			}
 
 			if(fMergedCellCountHorz > 0) {
 				for(int rowIndex = 0; rowIndex < fRowCount; rowIndex++) {
-					if(GetCellDataInternal(rowIndex, colIndex2).SpanCols < 0) { return false; }
+					if(GetCellDataInternal(rowIndex, colIndex2).SpanCols < 0) {
+						reasonCantSeparate = "Cannot break merged cells"; return false;
+					}
 				}
 			}
 
